The login reply gives its date and its time only as two separate bare integers, so anyone who needs an actual moment must split and join the digits themselves. Offer the two as one ready date-and-time value that is clearly empty when they don't form a real one. The existing integers stay unchanged.

InitDate and CurrTime are plain int properties, and the comment on InitDate says outright that no conversion to a date type happens. A consumer who wants to compare the reply with a local clock has to know the digit layout and rebuild the moment. The easy mistake is the leading zero: an int can't carry it, so half past nine in the morning arrives as 93005 rather than 093005, and naive concatenation with 20140305 gives the thirteen-digit string 2014030593005.

I want a read-only, nullable CurrDateTime computed from the two existing properties. Computing it on read, rather than filling another field during parsing, means it can't drift from InitDate and CurrTime when either is set by hand. Changing the type of those two properties would break anyone who reads them as ints, so they stay as they are. The trade client casts its callback object to this class, and an additional property doesn't disturb that.

The layout is an assumption: the date is probably yyyyMMdd and the time HHmmss, and that still has to be checked against the interface description. I pad to eight and six digits and parse with an exact format and the invariant culture. 20140305 with 93005 then yields 5 March 2014, 09:30:05, where today only the two numbers are available. With both at 0 the digits are all zeros, which is no valid date, so the result is null rather than an exception. A time carrying milliseconds, such as 93005123, makes the string too long and also gives null instead of a wrong moment.

One case stays ambiguous: a valid date with CurrTime 0 reads as midnight, because 0 is itself a legal time. Tests should pin down the padded morning time, midnight, the all-zero state, an impossible date such as 20140231, and an overlong time. The comments claiming that every property is a plain wrapper and that no date conversion exists need to be corrected too.

@@ -3,9 +3,12 @@
  * IT2UnPacker and stores each one through its property. RequestID, ErrorNo and ErrorInfo are never
  * assigned by Parser, so they keep whatever the caller set through their setters. The class
  * implements T2Conn.IApiRsp and shares those three members and the Parser signature with the other
- * reply classes here. The properties are plain wrappers over backing fields with no checks. Until
+ * reply classes here. The properties are plain wrappers over backing fields with no checks, except
+ * CurrDateTime, which is computed from InitDate and CurrTime and has no setter. Until
  * Parser runs, ints read 0, strings null and chars '\0'.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Response
@@ -61,8 +64,8 @@
             set { _opStation = value; }
         }
         /// <summary>
-        /// Filled from "init_date" and held as a plain int. No conversion to a date type happens
-        /// here.
+        /// Filled from "init_date" and held as a plain int. CurrDateTime offers it as a date type,
+        /// joined with CurrTime.
         /// </summary>
         private int _initDate;
         public int InitDate
@@ -75,6 +78,22 @@
         {
             get { return _currTime; }
             set { _currTime = value; }
+        }
+        /// <summary>
+        /// InitDate and CurrTime joined, read as yyyyMMdd and HHmmss. Null when the two do not form
+        /// a real date and time, for instance while both are still 0.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get
+            {
+                // An int drops leading zeros, so 93005 has to be padded back to 093005.
+                string digits = InitDate.ToString("D8") + CurrTime.ToString("D6");
+                DateTime result;
+                if (DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+                return null;
+            }
         }
         private char _sysStatus;
         public char SysStatus
